In the account group panel, ticking the anonymous checkbox disables and clears the account-icon checkbox. If the user unticks anonymous again, the icon checkbox comes back with the value saved in the group, so any change the user made to it in the open form is silently lost. Someone who only tries out the anonymous option can save the wrong icon setting without noticing.

Switching anonymous on and off again should bring back the icon tick as the user left it. A freshly opened form, and what gets saved for an anonymous group, should stay as they are.

The rule that ties the two checkboxes together lives in _EnableAcctIcon. When the anonymous box is checked, it disables the icon box and clears it. When it is not, the method enables the icon box and sets it to ShowFirstAcctIcon, read from FormObject. That second half is where the user's work goes missing: the group in FormObject holds the saved setting, and whatever was ticked since the form opened is known only to the checkbox, which has just been cleared.

Take a group saved with ShowFirstAcctIcon false and AnonymousGroup false. The user ticks the icon box, ticks anonymous to see what it does, and unticks it again. Under the present lines the icon box is cleared and disabled by the first step, then enabled and set to the stored false by the second. The tick is gone, and OnFormReadOut copies Checked into the group, so false is written although the user asked for true.

The opposite direction fails the same way. With ShowFirstAcctIcon stored as true, the user unticks the icon box and then flips anonymous on and off. The box comes back ticked, because the stored value is still true. This one is arguably worse, since the form re-enables something the user has just turned off. With the new lines the first example ends on true and the second on false, which is what the user left in each.

The cause is that the clearing throws away the only copy of the current tick. So the panel needs to take that copy at the moment it clears the box and give it back when it opens the box again. I want two fields: one for the tick itself, and one that says whether a tick is being held at all. A single boolean cannot express both, because a held false and nothing held would look alike.

One alternative is to listen to the icon checkbox itself and record every change. That has a snag: the rule also changes that checkbox when it clears it, so the recording would need a guard to tell a user's click from the panel's own assignment. It would also depend on exactly when the component raises its event. Reading the box just before clearing it needs neither, so I prefer that.

Another alternative is to write the current tick into the group's ShowFirstAcctIcon as soon as anonymous is ticked, since the present restore would then find it there. I rule that out. OnFormReadOut is where values go back to the group, between BeginUpdate and EndUpdate, and touching the object earlier would change it even if the user then abandons the form. The remembered tick belongs to the panel and to nothing else.

Simply leaving the box ticked but disabled while the group is anonymous is tempting too, because nothing would need remembering. But OnFormReadOut copies the Checked value as it stands, so an anonymous group could then be saved with ShowFirstAcctIcon true, where today it gets false. It would also show a ticked icon option for a group that cannot show the icon. Saved data should not shift because of a convenience in the form, so the clearing stays.

The rule can run more than once for the same state. Fill-in assigns the anonymous box and afterwards calls _EnableAcctIcon explicitly, and the existing comment there leaves open whether the assignment has already raised CheckedChanged. If it has, an anonymous group goes through the clearing twice. A naive version would read the box again on the second pass, find it already cleared, and overwrite the good value with false. Hence the tick is taken only when none is held yet.

Releasing needs the mirror image. If the group is not anonymous and no tick is held, the box should only be enabled and otherwise left alone, because its current value is already the right one. If a tick is held, it is put back and the hold ends. Ending the hold matters: the user may then change the icon box and tick anonymous a second time, and the newer value has to be picked up then, not the one from the first round.

Opening the form must look as it does now. For a group that is not anonymous, fill-in puts ShowFirstAcctIcon into the box and the rule enables it without touching the value. For an anonymous one, the box receives the stored value, which is then held, and ends up disabled and cleared. If the stored value is true there and the user unticks anonymous, the box becomes true, just as the present code gives by reading the group.

Fill-in may also run again on the same panel, perhaps with another group; I have not confirmed whether the base class does that, but it costs little to be safe. A tick held for the earlier group must not survive. The hold therefore has to be dropped before the icon and anonymous boxes are assigned, not after, because assigning the anonymous box may run the rule at once. Dropped too late, a value just taken from the new group would be lost.

With this in place the rule no longer needs FormObject or the cast to AcctGroup. Fill-in has already put the group's value into the checkbox, so the checkbox is a sufficient source. That assumes the object given to fill-in is the one FormObject returns, which is probably so and is the natural reading of the two. The read-out assignment remains as it is; it only deserves a remark that the cleared box is what gives an anonymous group its false, and that the held tick is deliberately not written.

Nothing changes for the code that opens the panel. It is constructed with a model and either null or the accounts to be grouped, and the constructor takes the same arguments as before. The visible difference is confined to a user who alters the icon box and then toggles anonymous within one open form. The description at the top of the file and the remark in _EnableAcctIcon about restoring the stored setting need to follow, since the latter would otherwise be false.

A test should pin the two toggling cases first: stored false with a user tick ends on true, and stored true with a user untick ends on false. Next come two rounds of toggling with a different icon choice in between, which proves that the hold ends properly. An anonymous group stored with true should open cleared and disabled, and show true once anonymous is unticked. Saving while anonymous should still write false, and filling the panel with a second group should never show the first group's tick.

@@ -4,7 +4,9 @@
  * constructor into it. OnFormCreate builds the controls, OnFormFillIn copies the group's values
  * into them, and OnFormReadOut writes them back inside one BeginUpdate/EndUpdate pair. The
  * anonymous checkbox governs the account-icon checkbox through _EnableAcctIcon, which runs after
- * fill-in and on every anonymous state change.
+ * fill-in and on every anonymous state change. While the anonymous box is ticked the icon box is
+ * cleared, and the panel holds the tick it had, so that it comes back when the user unticks
+ * anonymous again. The held tick is never written to the group.
  */
 using Galvira.Forms;
 using Galvira.FinModel;
@@ -19,6 +21,16 @@
 		private FormCheckBoxComponent	m_aAnonymousCheckBox;
 		private FormCheckBoxComponent	m_aIncludeTotalCheckBox;
 		/// <summary>
+		/// True while the anonymous rule keeps the account-icon checkbox cleared and
+		/// m_bAcctIconTick holds the tick to put back.
+		/// </summary>
+		private bool					m_bAcctIconHeld;
+		/// <summary>
+		/// State the account-icon checkbox had just before the anonymous rule cleared it; only
+		/// meaningful while m_bAcctIconHeld is true.
+		/// </summary>
+		private bool					m_bAcctIconTick;
+		/// <summary>
 		/// Accounts to move into a newly added group; when null, OnFormAddObject adds the group but
 		/// moves no accounts.
 		/// </summary>
@@ -72,6 +84,11 @@
 			m_aNameTextComponent.Text = aGroup.Name;
 			m_aDescriptionTextComponent.Text = aGroup.Description;
 
+			// Drops a tick held from an earlier fill-in. This comes before the assignments below,
+			// because setting the anonymous box may already run _EnableAcctIcon, which then has
+			// to hold the value of this group.
+			m_bAcctIconHeld = false;
+
 			m_aAcctIconCheckBox.Checked = aGroup.ShowFirstAcctIcon;
 
 			m_aAnonymousCheckBox.Checked = aGroup.AnonymousGroup;
@@ -80,7 +97,8 @@
 			m_aIncludeTotalCheckBox.Checked = !aGroup.ExcludeFromTotals;
 
 			// Applies the anonymous rule once after filling in, whether or not the assignment
-			// above raised CheckedChanged.
+			// above raised CheckedChanged. Running it a second time is harmless, as a tick that is
+			// already held is not taken again.
 			_EnableAcctIcon ();
 		}
 
@@ -95,6 +113,9 @@
 
 			aGroup.Name = m_aNameTextComponent.Text;
 			aGroup.Description = m_aDescriptionTextComponent.Text;
+
+			// The box is cleared while anonymous is ticked, so an anonymous group gets false here.
+			// The held tick is deliberately not written.
 			aGroup.ShowFirstAcctIcon = m_aAcctIconCheckBox.Checked;
 			aGroup.AnonymousGroup = m_aAnonymousCheckBox.Checked;
 
@@ -141,19 +162,52 @@
 		void _EnableAcctIcon ()
 		{
 			// An anonymous group cannot show the first account's icon, so the box is disabled and
-			// cleared; otherwise it is re-enabled and reset to the form group's stored
-			// ShowFirstAcctIcon, not to what the user last ticked.
+			// cleared; otherwise it is re-enabled with the tick it had before it was cleared.
 			if ( m_aAnonymousCheckBox.Checked )
 			{
-				m_aAcctIconCheckBox.Enabled = false;
-				m_aAcctIconCheckBox.Checked = false;
+				_HoldAcctIcon ();
 			}
 			else
 			{
-				AcctGroup aAcctGroup = ( AcctGroup ) FormObject;
-
-				m_aAcctIconCheckBox.Enabled = true;
-				m_aAcctIconCheckBox.Checked = aAcctGroup.ShowFirstAcctIcon;
+				_ReleaseAcctIcon ();
+			}
+		}
+
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Disables and clears the account-icon checkbox and holds the tick it had.
+		/// </summary>
+		void _HoldAcctIcon ()
+		{
+			// Taken only once per hold: on a repeated call the box is already cleared, and
+			// reading it again would replace the user's tick with false.
+			if ( !m_bAcctIconHeld )
+			{
+				m_bAcctIconTick = m_aAcctIconCheckBox.Checked;
+				m_bAcctIconHeld = true;
+			}
+
+			m_aAcctIconCheckBox.Enabled = false;
+			m_aAcctIconCheckBox.Checked = false;
+		}
+
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Enables the account-icon checkbox and puts back the held tick, if there is one.
+		/// </summary>
+		void _ReleaseAcctIcon ()
+		{
+			m_aAcctIconCheckBox.Enabled = true;
+
+			// Without a held tick the box already shows the right value and is left alone.
+			if ( m_bAcctIconHeld )
+			{
+				m_bAcctIconHeld = false;
+				m_aAcctIconCheckBox.Checked = m_bAcctIconTick;
 			}
 		}
 
